An XY table entity carries its own lookup rule only as a comment: Y takes the first YValues[i] whose XValues[i] is not smaller than X. Nothing checks that a table can be used. The X and Y lists may differ in length, and an X cell may not be a number. Nothing applies the rule either, so each consumer has to re-implement it, and a naive string comparison ranks "100" below "15". The table should report its own defects and answer a lookup for a given X value with the documented rule. It should compare numbers, not text.

Today XYTableEntity is a plain holder. It has the two parameter names XParameter and YParameter and two parallel string lists, XValues and YValues. The whole meaning of the table lives in two comments. The class summary says YParameter takes the first YValues[i] for which X is not greater than XValues[i]. The XValues comment says both lists are paired by index and need the same length and order. Nothing in the class enforces the pairing or carries out the rule, so any code that wants a Y value for a given X has to rebuild that logic from the comment.

Rebuilding it is easy to get wrong. The lists hold cell text, not numbers. Comparing the strings ordinally puts "100" before "15", because '0' sorts before '5', so a table with XValues "15", "100" would pick no row for X = 50. A second weakness is that a table whose YValues list is shorter than XValues would throw an index error only at lookup time, far from the sheet rows that caused it. A third is that an X cell holding text instead of a number would be skipped or misread without anyone noticing.

I want the entity to own both halves of its contract. One half is checking: list what keeps the table from being looked up. The other half is evaluating: given a value of XParameter, return the matching Y value. Both belong with the data they describe, since the rule is stated on this class and nowhere else in this file. Other entities here, such as FormulaEntity and RoutingTableEntity, describe their own semantics in comments as well, but I keep this work to the XY table. Its rule is simple enough to implement exactly as written.

For the check I add a Validate method that returns a list of messages and does not throw. A compile step usually wants to collect every problem in a range before stopping, and a list lets it do that. The method reports an empty XParameter or YParameter, a missing or empty XValues list, a YValues list whose count differs from XValues, and every X value that does not parse as a number. It reports the position of each bad X value as one-based, because people reading the sheet count that way. An empty list means the table is usable.

Each message should say which table it is about. EntityBase already carries RowRange, with the start row in X and the end row in Y, so a small private Describe helper prefixes messages with the row span. For a table spanning rows 5 to 8 whose lists have three and two entries, Validate gives one message: "XY table 5-8: The XY table has 3 X values but 2 Y values." Today the same table raises nothing until someone indexes past the end of YValues.

For the lookup I add a Lookup method that takes the X value as a string, because that is how values travel through these entities. It parses the value as a number and walks the pairs in order. It returns the first Y whose X bound is greater than or equal to the value. When no bound is large enough, it returns null instead of inventing a fallback. The comment promises nothing for that case, and a null lets the caller decide whether to report the X as out of range. When the value itself is not a number, Lookup throws a FormatException whose message carries the row span and the parameter name. Quietly returning null there would hide a bad input behind what looks like an out-of-range miss.

Here is an example. Take XValues "10", "20", "30" and YValues "A", "B", "C". Lookup("15") skips 10, stops at 20 and returns "B". Lookup("20") also returns "B", because the bound is inclusive, which matches "not greater than". Lookup("35") passes every bound and returns null. Lookup("abc") throws. With the "15", "100" table from before, Lookup("50") now compares 50 to 15 and 100 as numbers and picks the second row, where an ordinal comparison would have picked neither.

Lookup does not call Validate, and it is deliberately tolerant. It walks only up to the shorter of the two lists. It skips an X entry that does not parse as a number instead of failing the whole lookup. Validate is the place that reports such a table. Lookup only promises not to index past YValues and never to match on an unreadable bound. If XValues or YValues is null, Lookup returns null after the input has been checked as a number.

The parsing goes through one private static TryParseNumber. It trims the text, rejects null or whitespace, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point and an exponent, but not thousands separators or a decimal comma. Invariant culture keeps the result independent of the machine that runs the add-in. A value typed with a decimal comma comes out as not a number and gets reported, rather than being read differently from one machine to the next. The only new import this needs is System.Globalization. Math.Min and FormatException come from System, which the file already imports.

I do not require XValues to be in ascending order. The documented rule is "the first pair that fits", and that is well defined for any order. Sorting or rejecting unsorted tables would add a constraint the comment never states. A descending table simply makes the first bound win for every small X. I also leave the Y values unchecked, because they may be text or numbers depending on YParameter, and the entity does not know that parameter's DataType.

The class summary keeps its original sentence and gains a line naming Lookup and Validate. XParameter and YParameter get short summaries saying that the first is the numeric selector and the second receives the value. The XValues comment keeps its pairing sentence and gains a statement that each entry is the inclusive upper bound for its Y value, so the comments stay true to the code. No existing member changes name, type or behaviour. The class stays Serializable, and the new members are methods, not fields, so any saved or cached instances keep their shape.

Tests should pin down the following cases. An exact hit on a bound returns that row. A value between bounds returns the next row up. A value above the last bound returns null. A non-numeric input throws FormatException. Numeric comparison must beat string order, as in the "15" / "100" case. An unparseable X entry is skipped by Lookup and reported with its one-based position by Validate. Mismatched list counts produce the count message. With unequal lists, Lookup never reads past the shorter one. Whitespace around cell text should not matter, so " 20 " behaves like "20".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Jalnovik.EDS.ExcelAddIn.Business.Base;
 using Jalnovik.EDS.ExcelAddIn.DataEntityBase;
@@ -98,17 +99,106 @@
 
 	/// <summary>
 	/// XY表: YParameter取X不大于XValues[i]的第一个YValues[i]
+	/// Lookup applies this rule to a value of XParameter; Validate lists what keeps the table
+	/// from being looked up.
 	/// </summary>
 	[Serializable]
 	public class XYTableEntity : EntityBase
 	{
+		/// <summary>
+		/// Name of the numeric parameter that selects the row.
+		/// </summary>
 		public string XParameter { get; set; }
+		/// <summary>
+		/// Name of the parameter that receives the selected Y value.
+		/// </summary>
 		public string YParameter { get; set; }
 		/// <summary>
-		/// Paired by index with YValues, so both lists need the same length and order.
+		/// Paired by index with YValues, so both lists need the same length and order. Each entry
+		/// is the upper bound (inclusive) of the X values that select the Y value at the same index.
 		/// </summary>
 		public List<string> XValues { get; set; }
 		public List<string> YValues { get; set; }
+
+		/// <summary>
+		/// Lists the problems that keep the table from being looked up: missing parameter names,
+		/// no X values, X and Y values of different counts, and X values that are not numbers.
+		/// The list is empty when the table is usable.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrWhiteSpace(this.XParameter))
+			{
+				errors.Add(this.Describe("The X parameter can not be empty."));
+			}
+			if (string.IsNullOrWhiteSpace(this.YParameter))
+			{
+				errors.Add(this.Describe("The Y parameter can not be empty."));
+			}
+			if (this.XValues == null || this.XValues.Count == 0)
+			{
+				errors.Add(this.Describe("The XY table has no X values."));
+				return errors;
+			}
+			int yCount = this.YValues == null ? 0 : this.YValues.Count;
+			if (yCount != this.XValues.Count)
+			{
+				errors.Add(this.Describe(string.Format("The XY table has {0} X values but {1} Y values.", this.XValues.Count, yCount)));
+			}
+			for (int i = 0; i < this.XValues.Count; i++)
+			{
+				double bound;
+				if (!TryParseNumber(this.XValues[i], out bound))
+				{
+					errors.Add(this.Describe(string.Format("The X value \"{0}\" at position {1} is not a number.", this.XValues[i], i + 1)));
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns the first YValues[i] whose XValues[i] is not smaller than x, comparing numbers.
+		/// X values that are not numbers are skipped. Returns null when no X value is large enough.
+		/// Throws FormatException when x is not a number.
+		/// </summary>
+		public string Lookup(string x)
+		{
+			double value;
+			if (!TryParseNumber(x, out value))
+			{
+				throw new FormatException(this.Describe(string.Format("The value \"{0}\" of {1} is not a number.", x, this.XParameter)));
+			}
+			if (this.XValues == null || this.YValues == null)
+			{
+				return null;
+			}
+			int count = Math.Min(this.XValues.Count, this.YValues.Count);
+			for (int i = 0; i < count; i++)
+			{
+				double bound;
+				if (TryParseNumber(this.XValues[i], out bound) && value <= bound)
+				{
+					return this.YValues[i];
+				}
+			}
+			return null;
+		}
+
+		private string Describe(string message)
+		{
+			return string.Format("XY table {0}-{1}: {2}", this.RowRange.X, this.RowRange.Y, message);
+		}
+
+		private static bool TryParseNumber(string text, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
 
